The 槽壁凸起 check always flags wall pixels on both sides of the local mean. On walls where real bumps only ever show one way, the other side just picks up shading as false bumps and doubles the filtering work. Callers need a way to ask for one side only, while the default stays both sides.

FindCBHuan splits the ring into its connected parts and runs VarThresholdFlat twice on each part, once with "dark" and once with "light". It then takes the union, opens it, and keeps blobs of at least defect.area pixels. The comment explains why: a bump can be darker or lighter than the wall. Nothing lets a caller narrow that. On a wall where a bump always reflects brighter, a shaded band that sits defect.threshold below the local mean still comes through the "dark" pass. It is reported as 凸起 exactly like a real bump, and every part pays for two VarThreshold runs.

I give FindCBHuan an optional trailing parameter, polarity, of type DefectContrast?. DefectContrast is the enum the other checks already use for their dark or light side. When it is null the loop does what it does today: both passes and their union. When it is 暗瑕疵 only the "dark" pass runs; any other value runs only "light". I could add a field to CBHuanInfo instead, but that type lives elsewhere and its saved settings should not change. A nullable optional argument after the out parameter is legal C#. The existing calls, the one in the map code and the one in the tests, pass four arguments and keep today's behaviour. The opening, the connection, the area selection and the reporting after the union stay as they are.

Take a wall part whose local mean is 120, with threshold 15, a bright spot at 140 and a shadow at 100, each larger than defect.area. Without polarity, or with null, both blobs are kept and DefectCount is 2. With polarity 亮瑕疵 only the spot at 140 passes VarThreshold, so DefectCount is 1 and the shadow is never reported. With 暗瑕疵 it is the reverse. With one side named, each part also runs one VarThresholdFlat instead of two.

Tests should pin three things. A null polarity gives the same DefectCount as the four-argument call. Each named side drops the blob of the opposite sign. An image with only an opposite-side blob comes back with Found false while the method still returns true.

@@ -174,7 +174,7 @@
         }
 
         //槽壁凸起异常
-        public bool FindCBHuan(CBHuanInfo defect, HRegion regionTrans, HImage image, out DefectData defectData)
+        public bool FindCBHuan(CBHuanInfo defect, HRegion regionTrans, HImage image, out DefectData defectData, DefectContrast? polarity = null)
         {
             bool result = false;
             TimeCount t = new TimeCount();
@@ -192,12 +192,23 @@
                 {
                     HRegion roi = parts.SelectObj(i);
                     // A bump can be darker or lighter than the wall around it, so both sides of
-                    // the local mean are kept.
-                    HRegion regionDark = VarThresholdFlat(image, roi, defect.maskSize, defect.threshold, "dark");
-                    HRegion regionLight = VarThresholdFlat(image, roi, defect.maskSize, defect.threshold, "light");
-                    HRegion regionVar = regionDark.Union2(regionLight);
-                    regionDark.Dispose();
-                    regionLight.Dispose();
+                    // the local mean are kept unless the caller names one side with polarity;
+                    // then only that side is filtered, and shading on the other side of the mean
+                    // cannot be reported as a bump.
+                    HRegion regionVar;
+                    if (polarity == null)
+                    {
+                        HRegion regionDark = VarThresholdFlat(image, roi, defect.maskSize, defect.threshold, "dark");
+                        HRegion regionLight = VarThresholdFlat(image, roi, defect.maskSize, defect.threshold, "light");
+                        regionVar = regionDark.Union2(regionLight);
+                        regionDark.Dispose();
+                        regionLight.Dispose();
+                    }
+                    else
+                    {
+                        string lightDark = polarity == DefectContrast.暗瑕疵 ? "dark" : "light";
+                        regionVar = VarThresholdFlat(image, roi, defect.maskSize, defect.threshold, lightDark);
+                    }
                     if (defect.openValue > 0)
                     {
                         HRegion regionOpen = regionVar.OpeningCircle(defect.openValue);
